On his own turn at the Texas Hold'em table, a player who wants to raise can only make the smallest raise or go all in. The single raise button always bets the call plus the minimum raise. Let him choose the amount: go up and down one big blind at a time, and jump to a half-pot or full-pot raise where one is possible. The raise button should show and send the chosen amount, starting from the minimum on each turn and always staying below all in. The turn's buttons must also come up completely when the call or raise button is hidden.

The raise button has one listener, and it sends the call value plus the minimum raise from the latest notice. The label written in OnNoticeBet is the same sum. Between that sum and iAllInVal there is nothing the player can pick, although the bet message already carries a free amount in betCount. No-limit betting depends on sizing, so this is a real gap in the table's main job.

The notice already gives both ends of the range. The present condition offers a raise only when minRaise is above zero and callValue plus minRaise is strictly below iAllInVal. I keep that rule as the definition of a legal raise: at least the minimum, and strictly less than all in. The full stack stays with the all-in button, which sends its own bet type, so a raise never turns into an all-in under the wrong name.

The chosen amount has to live somewhere between taps. I add mRaiseValue, set to the minimum each time the player's own notice arrives, and the raise listener sends that field. A player who ignores the new controls therefore sees and sends exactly what he does today. The choice never carries over to a later turn, where the call may be quite different.

For the steps I use the big blind, which GetBaseBet already returns. The minimum raise was the other candidate, but it probably grows after a large raise, and steps of that size would be too coarse just when precision matters. Because the step is also a divisor in the pot calculation, I keep it at one or more, so a room with a zero blind cannot cause a division by zero.

Stepping alone is tedious with deep stacks, so two shortcuts go with it: half the pot and the full pot. I use the usual reckoning, where the player calls first and then raises by a share of the pot as it stands after that call. The amount is callValue plus the given percentage of pot plus callValue. That includes the call, which matches what betCount holds for a raise today.

The result is rounded down to the minimum plus a whole number of big blinds. A shortcut then lands on an amount the steps can also reach, and minus and plus from there behave predictably. Rounding down also means a shortcut never bets more than its name promises. The button shows the actual chips rather than a fraction, so the player sees the cost, and no new translated text is needed.

Take a call of 100, a minimum raise of 100, a pot of 300, a big blind of 100 and 5000 for all in. Today the button reads 200 and sends 200, and the next option is 5000. With the change it still starts at 200, plus moves it to 300, the half-pot button offers 100 + 400 × 50 / 100 = 300, and the full-pot button offers 500. Whichever is chosen appears on the raise button and goes out as betCount.

A short stack shows the limits. With nothing to call, a minimum raise of 100, a pot of 450 and 350 for all in, the raise starts at 100. Half the pot is 225, which rounds down to 200. The full pot rounds down to 400, which is not below 350, so that button stays hidden. Plus takes the raise to 200 and then 300, and there it greys out because 400 is out of range. Minus is grey at 100.

The pot has to be held as a number, since at present it exists only as text on the table. Both messages that write it now go through one small method that stores and shows it. A new hand and a room refresh reset the number along with the text. After a refresh in the middle of a hand, the pot is unknown until the next bet or public cards arrive, so the shortcuts stay hidden while it is zero; guessing from the call alone would give a misleading size. The shown pot probably already includes the bets of the current round, because it is updated on every bet, but that should be checked against the server.

There is also a fault in the lines I need to touch. OnNoticeBet switches the call button off when a check is free, and then calls GetComponentInChildren on it to write the label. Without the flag for inactive objects, Unity returns nothing for an object that is switched off, so the assignment fails with a null reference before the raise and all-in buttons are set. The raise button has the same problem when no raise is possible. Sizing a bet after a check is a main use of this feature, so I write a label only on a button that has just been shown.

For the controls themselves, new serialized fields would need wiring in the scene, and until that is done they would be null. I copy the raise button in Start instead, which gives the same look without any scene work. Listeners added at run time are not carried over by Instantiate, and I make the copies before the raise listener is attached anyway, so a copy can only change the amount and never send a bet.

The copies are stacked above the raise button, one button height per visible row, and are placed when the turn begins. Doing it then, rather than once at start, follows the button if the screen layout has moved it, and leaves no gaps where a shortcut is hidden. If the parent has a layout group, that will arrange them instead. Whether the stack covers anything else on the table still has to be checked on screen in both orientations.

ShowActions has to hide the copies with the other buttons, because it is what clears the turn after a bet, on another player's notice and at the showdown. Minus and plus are hidden altogether when not even one step fits below all in. The advance choices from the user bar act before any button appears, so they are unaffected and still send what they send now.

A test should feed an own-turn notice and check the label and the sent betCount untouched, after one plus, and after each pot shortcut, using the two examples above. It should also check that an amount equal to iAllInVal is never offered as a raise, that the next own turn starts from its own minimum again, and that a notice with bShowCheck set brings up the raise and all-in buttons without an exception. A last case is a turn straight after a room refresh, where the steps appear but the shortcuts do not.

@@ -2,6 +2,7 @@
 using ClientProto;
 using TexaspokerProto;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,6 +23,11 @@
 
 	private const int TURN_SECONDS = 15;
 
+	/// <summary>
+	/// The raises offered by the pot's size, in percent of the pot as it is after the call.
+	/// </summary>
+	private static readonly int[] RAISE_POT_PERCENTS = { 50, 100 };
+
 	[SerializeField]
 	private UIGame4Player[] mPlayerArray;
 	[SerializeField]
@@ -64,6 +70,13 @@
 	private int mTurnChair = -1;
 	private int mLogicSeq;
 	private int mSelectUser;
+	// the pot the server last told, 0 while it is not known
+	private long mPot;
+	// what the raise button bets, the call included
+	private long mRaiseValue;
+	private Button mRaiseLessButton;
+	private Button mRaiseMoreButton;
+	private readonly Button[] mPotRaiseButtons = new Button[RAISE_POT_PERCENTS.Length];
 	private bool mChatPageIsChat = true;
 	private int[] mHandCards = new int[0];
 	private SC_SUBS_NOTICE_BET mNotice;
@@ -111,7 +124,8 @@
 		mFoldButton.onClick.AddListener(() => SendBet(enTPBetState.enTPBetState_FOLD, 0));
 		mCheckButton.onClick.AddListener(() => SendBet(enTPBetState.enTPBetState_CHECK, 0));
 		mCallButton.onClick.AddListener(() => SendBet(enTPBetState.enTPBetState_CALL, mNotice.callValue));
-		mRaiseButton.onClick.AddListener(() => SendBet(enTPBetState.enTPBetState_RAISE, mNotice.callValue + mNotice.minRaise));
+		CreateRaiseOptions();
+		mRaiseButton.onClick.AddListener(() => SendBet(enTPBetState.enTPBetState_RAISE, mRaiseValue));
 		mAllInButton.onClick.AddListener(() => SendBet(enTPBetState.enTPBetState_ALLIN, mNotice.iAllInVal));
 		mResultControl.OnShowPlayerCard = ShowPlayerCards;
 		mResultControl.OnShowPot = ShowPot;
@@ -176,6 +190,7 @@
 		ShowActions(false);
 		mUserBar.CloseUserBar();
 		ShowPublicCards(new int[0]);
+		mPot = 0;
 		mPotText.text = string.Empty;
 	}
 
@@ -292,6 +307,7 @@
 		mResultControl.SkipView();
 		UIManager.HidePage(UIManager.Result4_PATH);
 		ShowPublicCards(new int[0]);
+		mPot = 0;
 		mPotText.text = "0";
 		mTurnChair = -1;
 		mMoveHistory.Add(LocManager.GetInstance().GetText(GeneralTextId.KEY_GAME4_TABLE) + " " + msg.gameUniqueId);
@@ -334,7 +350,7 @@
 			player.SetIsPlaying(false);
 			player.HideCard();
 		}
-		mPotText.text = NumberFormatter.Format(msg.potJetton);
+		SetPot(msg.potJetton);
 		mMoveHistory.Add(GetPlayerName(msg.iCharId) + " " + state.ToString().Substring(13) + " " + msg.betCount);
 		if (msg.iCharId == mMyChair)
 		{
@@ -369,12 +385,9 @@
 		}
 		mFoldButton.gameObject.SetActive(true);
 		mCheckButton.gameObject.SetActive(mNotice.bShowCheck);
-		mCallButton.gameObject.SetActive(!mNotice.bShowCheck && mNotice.callValue < mNotice.iAllInVal);
-		mCallButton.GetComponentInChildren<Text>().text = NumberFormatter.Format(mNotice.callValue);
-		mRaiseButton.gameObject.SetActive(mNotice.minRaise > 0 && mNotice.callValue + mNotice.minRaise < mNotice.iAllInVal);
-		mRaiseButton.GetComponentInChildren<Text>().text = NumberFormatter.Format(mNotice.callValue + mNotice.minRaise);
-		mAllInButton.gameObject.SetActive(mNotice.iAllInVal > 0);
-		mAllInButton.GetComponentInChildren<Text>().text = NumberFormatter.Format(mNotice.iAllInVal);
+		ShowActionButton(mCallButton, !mNotice.bShowCheck && mNotice.callValue < mNotice.iAllInVal, NumberFormatter.Format(mNotice.callValue));
+		ShowRaise(mNotice.minRaise > 0 && IsRaise(GetMinRaise()));
+		ShowActionButton(mAllInButton, mNotice.iAllInVal > 0, NumberFormatter.Format(mNotice.iAllInVal));
 	}
 
 	/// <summary>
@@ -432,6 +445,12 @@
 		mCallButton.gameObject.SetActive(show);
 		mRaiseButton.gameObject.SetActive(show);
 		mAllInButton.gameObject.SetActive(show);
+		mRaiseLessButton.gameObject.SetActive(show);
+		mRaiseMoreButton.gameObject.SetActive(show);
+		for (int i = 0; i < mPotRaiseButtons.Length; i++)
+		{
+			mPotRaiseButtons[i].gameObject.SetActive(show);
+		}
 	}
 
 	private void SendBet(enTPBetState betType, long betCount)
@@ -455,7 +474,7 @@
 			mPlayerArray[i].ClearTurnChip();
 		}
 		ShowPublicCards(msg.cards);
-		mPotText.text = NumberFormatter.Format(msg.potJetton);
+		SetPot(msg.potJetton);
 	}
 
 	private void ShowPublicCards(int[] cards)
@@ -489,6 +508,133 @@
 
 	#endregion
 
+	#region the raise
+
+	/// <summary>
+	/// The buttons that choose the raise are copies of the raise button: one step less, one step
+	/// more and one for each pot size. They only change the amount; the raise button sends it.
+	/// </summary>
+	private void CreateRaiseOptions()
+	{
+		mRaiseLessButton = CreateRaiseOption(() => ChooseRaise(mRaiseValue - GetRaiseStep()));
+		mRaiseMoreButton = CreateRaiseOption(() => ChooseRaise(mRaiseValue + GetRaiseStep()));
+		for (int i = 0; i < mPotRaiseButtons.Length; i++)
+		{
+			int percent = RAISE_POT_PERCENTS[i];
+			mPotRaiseButtons[i] = CreateRaiseOption(() => ChooseRaise(GetPotRaise(percent)));
+		}
+	}
+
+	private Button CreateRaiseOption(UnityAction onClick)
+	{
+		Button button = Instantiate(mRaiseButton, mRaiseButton.transform.parent, false);
+		button.onClick.AddListener(onClick);
+		return button;
+	}
+
+	/// <summary>
+	/// Starts the turn's raise at the minimum and offers the other amounts that fit below all in.
+	/// </summary>
+	private void ShowRaise(bool show)
+	{
+		mRaiseValue = GetMinRaise();
+		ShowActionButton(mRaiseButton, show, NumberFormatter.Format(mRaiseValue));
+		bool canStep = show && IsRaise(mRaiseValue + GetRaiseStep());
+		int row = 1;
+		ShowRaiseOption(mRaiseLessButton, canStep, "-", ref row);
+		ShowRaiseOption(mRaiseMoreButton, canStep, "+", ref row);
+		for (int i = 0; i < mPotRaiseButtons.Length; i++)
+		{
+			long value = GetPotRaise(RAISE_POT_PERCENTS[i]);
+			bool fits = show && mPot > 0 && value > mRaiseValue && IsRaise(value);
+			ShowRaiseOption(mPotRaiseButtons[i], fits, NumberFormatter.Format(value), ref row);
+		}
+		if (show)
+		{
+			RefreshRaise();
+		}
+	}
+
+	/// <summary>
+	/// The options that show stand above the raise button, one row each.
+	/// </summary>
+	private void ShowRaiseOption(Button button, bool show, string label, ref int row)
+	{
+		ShowActionButton(button, show, label);
+		if (!show)
+		{
+			return;
+		}
+		RectTransform origin = (RectTransform)mRaiseButton.transform;
+		RectTransform rect = (RectTransform)button.transform;
+		rect.anchoredPosition = origin.anchoredPosition + new Vector2(0f, origin.rect.height * row);
+		row++;
+	}
+
+	/// <summary>
+	/// Only a button that shows gets its label: the text of a hidden one is not found.
+	/// </summary>
+	private void ShowActionButton(Button button, bool show, string label)
+	{
+		button.gameObject.SetActive(show);
+		if (show)
+		{
+			button.GetComponentInChildren<Text>().text = label;
+		}
+	}
+
+	private void ChooseRaise(long value)
+	{
+		RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
+		mRaiseValue = value;
+		RefreshRaise();
+	}
+
+	private void RefreshRaise()
+	{
+		mRaiseButton.GetComponentInChildren<Text>().text = NumberFormatter.Format(mRaiseValue);
+		mRaiseLessButton.interactable = IsRaise(mRaiseValue - GetRaiseStep());
+		mRaiseMoreButton.interactable = IsRaise(mRaiseValue + GetRaiseStep());
+	}
+
+	/// <summary>
+	/// True when the amount is at least the minimum raise and still less than all in.
+	/// </summary>
+	private bool IsRaise(long value)
+	{
+		return value >= GetMinRaise() && value < mNotice.iAllInVal;
+	}
+
+	private long GetMinRaise()
+	{
+		return mNotice.callValue + mNotice.minRaise;
+	}
+
+	private long GetRaiseStep()
+	{
+		return System.Math.Max(1L, GetBaseBet());
+	}
+
+	/// <summary>
+	/// The call and a raise by the given part of the pot after it, rounded down to a whole number
+	/// of steps above the minimum raise.
+	/// </summary>
+	private long GetPotRaise(int percent)
+	{
+		long min = GetMinRaise();
+		long step = GetRaiseStep();
+		long wanted = mNotice.callValue + (mPot + mNotice.callValue) * percent / 100;
+		return wanted <= min ? min : min + (wanted - min) / step * step;
+	}
+
+	private void SetPot(long pot)
+	{
+		mPot = pot;
+		mPotText.text = NumberFormatter.Format(pot);
+	}
+
+	#endregion
+
 	#region the result
 
 	/// <summary>
